When the static-hold settings are saved, the distance conversion is written out twice, once per unit system, though only the speed factor differs. Make it plain that the unit system affects the threshold alone, with the same values still being logged and saved.

In `Save`, the check on `StaticHoldThresholdParameter.Units` has two branches, and each assigns both `threshold` and `distance`. The `distance` assignment is identical in both: `Convert.ToUInt16(staticHoldDistanceParameterValue)`. The `threshold` assignments differ only in the multiplier, 44.704 for mph and 27.77777777777778 for km/h. Someone reading the branches has to compare them to learn that the distance does not depend on units, and a later correction to one copy could easily miss the other.

I let the unit check pick just the factor, then do each conversion once. The two multipliers become private constants whose names say what they convert, which replaces the short comments above the old assignments. Hoisting only the distance line out of the branches would be smaller, but it would leave two `Convert.ToByte` calls that differ by a literal. Deriving one factor from the other is tempting too, but it could shift the last digits of the product near a rounding boundary, so I keep both literals exactly as they are.

With imperial units, 3 and a distance of 10, the present code computes 134.112, which rounds to 134, and passes on 10; the new lines multiply by the same 44.704 and give 134 and 10. With metric units and 5, both versions compute about 138.89 and give 139. Any unit system other than `Imperial` still takes the km/h factor, as the `else` does today. At the top end, 5.7 mph still rounds to 255, so the existing comment about the byte limit stays true and remains beside the conversion.

The inferred types are still `byte` and `ushort`, so the log call receives what it does now. The order also holds: both values become doubles first, then the threshold is narrowed before the distance, so an out-of-range threshold still fails first. A test should pin the rounded threshold for one value in each unit system, the 5.7 mph upper end, and an equal distance result under both systems.

@@ -15,6 +15,9 @@
 {
     public class StaticHoldThresholdConfiguration : ReceiverConfiguration
     {
+        private const double CmPerSecondPerMph = 44.704;
+        private const double CmPerSecondPerKmh = 27.77777777777778;
+
         public NumericConfigurationParameter StaticHoldDistanceParameter { get; }
         public StringConfigurationParameter StaticHoldThresholdParameter { get; }
 
@@ -63,24 +66,15 @@
             var thresholdParameterValue = Convert.ToDouble(StaticHoldThresholdParameter.Value);
             var staticHoldDistanceParameterValue = Convert.ToDouble(StaticHoldDistanceParameter.Value);
 
-            byte threshold;
-            ushort distance;
+            var thresholdFactor = StaticHoldThresholdParameter.Units == UnitSystem.Imperial
+                ? CmPerSecondPerMph
+                : CmPerSecondPerKmh;
             // Convert.ToByte rounds to the nearest integer and throws OverflowException above 255,
             // which the validator's limits keep out: 5.7 mph × 44.704 ≈ 254.8 rounds to 255, and
             // 9.18 km/h × 27.78 ≈ 255. The distance is passed through unchanged in either unit
             // system.
-            if (StaticHoldThresholdParameter.Units == UnitSystem.Imperial)
-            {
-                //mph to cm/s
-                threshold = Convert.ToByte(thresholdParameterValue*44.704);
-                distance = Convert.ToUInt16(staticHoldDistanceParameterValue);
-            }
-            else
-            {
-                //km/h to cm/s
-                threshold = Convert.ToByte(thresholdParameterValue*27.77777777777778);
-                distance = Convert.ToUInt16(staticHoldDistanceParameterValue);
-            }
+            var threshold = Convert.ToByte(thresholdParameterValue*thresholdFactor);
+            var distance = Convert.ToUInt16(staticHoldDistanceParameterValue);
 
             receiver.Logger.InfoFormatted("Updating static hold threshold: {0} cm/s distance: {1} m", threshold,
                 distance);
